The inventory save can be written and read, but nothing can remove it. Once a save exists, every Load restores it, so the starter-loadout branch for a missing file can never be reached again short of deleting the file by hand from the persistent data folder. That makes "new game" flows and testing the fresh-start path awkward. Other scripts should be able to ask whether a save exists and to delete it. A debug key should delete it too, next to the existing save, load and drop keys. Deleting must not touch the live inventory.

Right now the component knows its save file only through `savePath`. `Start` fills it in with a `Path.Combine` call, and `Load` repeats the same call before it checks `File.Exists`. `Save` calls `File.Delete(savePath)`, but only to rebuild the file straight away. So no public way exists to get rid of a save. No way exists to ask whether one is there without running the whole load either.

That matters because `Load` has two branches. When the file exists, it empties the inventory and starts `LoadStuff`. When there is no file and `invControl.spawnWithWeapon` is set, it empties the inventory and starts `SpawnWithGun`, which gives one of `itemDataRefs[3]` and thirty of `itemDataRefs[0]`. Once any save has been written, and `loadSceneOnTouch` calls `Save()` on scene transitions, the second branch is dead for that machine. A "new game" button or a designer testing the starter loadout has nothing to call.

I want three small things. The first is a single place that builds the path, so the file name is written once. The second is a public query that refreshes `savePath` and reports whether the file exists. The third is a public delete that uses that query and removes the file when it is there. `Start` uses the path helper. `Load` swaps its own rebuild-and-check pair for the query. The query keeps the old guarantee that `Load` works even if it runs before `Start`, so I move the comment that stated that guarantee onto the new call and reword it.

I also considered having delete call `EmptyInventory(true)` or `Load()` itself to give a full reset in one step. I decided against it. `EmptyInventory(true)` destroys item objects, and callers may only want the file gone, for example a menu that deletes the save and then loads a different scene. Anyone who wants the fresh start can call delete and then `Load()`. With no file, `Load()` already does the right thing according to `spawnWithWeapon`. So delete touches only the file, and the doc comment says the live inventory, health and magazines stay as they are.

For the debug path I add a fourth serialized key, `deleteKey`, defaulting to `KeyCode.V` so it sits beside Z, X and C. The `Update` block already explains that each `return` limits a frame to one action, but the drop branch has no `return`, because it was last. Now that it is no longer last, it gets a `return`, and the new delete branch follows it. Before, pressing C ran `EmptyInventory(false)` and nothing more. That is still what happens, plus the return. V is the only new reaction. The header comment lists the debug keys, so I extend it to mention the delete and what it means for the next load.

Edge cases. Deleting when no file exists must not throw. The query returns false, the method prints "No Inventory Save To Delete", and nothing else happens. `File.Delete` would not throw on a missing file anyway, but the check keeps the message honest. Deleting while a `LoadStuff` coroutine is waiting out its 0.2 seconds is a real race. The coroutine opens the file with `FileMode.Open` after the wait and would then throw. That was already true if the file vanished by any other means. Delete is an explicit request, and I don't add coordination for it here. Because the query assigns `savePath`, a later `Save()` still writes to the right place even if `Start` has not run.

Nothing about the stored format changes. `Save` and `LoadStuff` keep reading and writing the same fields in the same order. The file name stays "InvSaveFile", because the helper returns exactly the `Path.Combine(Application.persistentDataPath, "InvSaveFile")` expression that was inline before. Existing saves therefore still load. The external uses still compile: `InventoryController` assigns `items` and `playerHealth`, `loadSceneOnTouch` calls `Save()`, and the example wiring sets `invControl` and `itemDataReferences` by name. None of those members change.

Here is one example. Say a save exists with two items and `spawnWithWeapon` is true. Today, pressing X restores the two items, and there is no way back to the starter pair. With the new code, pressing V prints "Inventory Save Deleted" and the inventory on screen is untouched. Pressing X then finds no file, empties the inventory and, 0.2 seconds later, adds one `itemDataRefs[3]` and thirty `itemDataRefs[0]`. If V is pressed again, the query is false and only the "No Inventory Save To Delete" line appears.

Second example: with `spawnWithWeapon` false, V then X deletes the file, and `Load` takes the else branch, which does nothing. The inventory stays as it was. That matches the existing comment that a missing file resets the inventory only when the controller spawns with a weapon, so that comment stays true.

A test should pin down four things. The query is false before any save and true after `Save()`. Delete makes it false again and leaves `items` and its game objects intact. A `Load()` after delete takes the starter-loadout branch when `spawnWithWeapon` is set. Calling delete twice logs the "nothing to delete" message the second time and raises nothing. It would also be worth checking that a save written before this change still loads, which confirms that the path and the layout are unchanged.

@@ -3,8 +3,8 @@
  * under the persistent data path. The file holds the controller's itemID, the item count, then a
  * reference index, grid x, grid y and stack size for each item, then health, then the magazines if
  * a ChangeWeapon existed. Load clears the inventory and reads the file 0.2 s later in a coroutine.
- * With no file and spawnWithWeapon set, it gives a starter loadout instead. The debug keys call
- * Save, Load or a drop-all.
+ * With no file and spawnWithWeapon set, it gives a starter loadout instead. DeleteSave removes the
+ * file so the next Load starts fresh. The debug keys call Save, Load, a drop-all or DeleteSave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     [SerializeField]
     private KeyCode dropKey = KeyCode.C;
     [SerializeField]
+    private KeyCode deleteKey = KeyCode.V;
+    [SerializeField]
     private List<ItemData> itemDataReferences;
     public GameObject player;
 
@@ -38,7 +40,7 @@
     private void Start()
     {
         items = new List<InventoryItem>(); //make a new item list so that I dont need to manually add the inventory items
-        savePath = Path.Combine(Application.persistentDataPath, "InvSaveFile"); // set file path
+        savePath = GetSavePath(); // set file path
         print(Application.persistentDataPath); // print file path
     }
 
@@ -60,7 +62,11 @@
             if (Input.GetKeyDown(dropKey))
             {
                 EmptyInventory(false);
-
+                return;
+            }
+            if (Input.GetKeyDown(deleteKey))
+            {
+                DeleteSave();
             }
         }
         
@@ -130,9 +136,8 @@
 
     public void Load()
     {
-        // The path is rebuilt here, so Load still has it even if it runs before Start.
-        savePath = Path.Combine(Application.persistentDataPath, "InvSaveFile");
-        if(File.Exists(savePath))
+        // HasSave rebuilds the path, so Load still has it even if it runs before Start.
+        if(HasSave())
         {
             //Empty inventory
             EmptyInventory(true);
@@ -155,6 +160,41 @@
         
     }
 
+    /// <summary>
+    /// Builds the full path of the save file under the persistent data path.
+    /// </summary>
+    private string GetSavePath()
+    {
+        return Path.Combine(Application.persistentDataPath, "InvSaveFile");
+    }
+
+    /// <summary>
+    /// Reports whether a save file exists. The path is refreshed first, so this also works before
+    /// Start has run.
+    /// </summary>
+    public bool HasSave()
+    {
+        savePath = GetSavePath();
+        return File.Exists(savePath);
+    }
+
+    /// <summary>
+    /// Removes the save file so that the next Load takes the no-file branch. The current inventory,
+    /// health and magazines are left as they are until something loads or saves again.
+    /// </summary>
+    public void DeleteSave()
+    {
+        if (HasSave())
+        {
+            File.Delete(savePath);
+            print("Inventory Save Deleted");
+        }
+        else
+        {
+            print("No Inventory Save To Delete");
+        }
+    }
+
     IEnumerator SpawnWithGun(float time)
     {
         yield return new WaitForSeconds(time);
